The constructor binds the page handlers of every channel in one long body. If a name lookup or a registration throws partway through, the stack trace shows only the constructor, so nobody can tell which channel group failed without line information.

The later groups, meaning SG, 360, Tecent, ShenMa and the shared private/public categories, should each be identifiable by name in a failure and readable on their own. Every handler must stay bound to the same key, in the same overall order, and a failure must still reach whoever creates the object. The comments should match the new structure.

The constructor binds handlers by calling RegisterFunction with a name from GetPName and a handler method. It does this for one channel group after another, and only comments and blank lines separate the groups. SaveTXSettingpara is bound with key 3252, and the next statement already belongs to the SG group, starting at key 3282. The same pattern repeats at the later boundaries, so the structure described in the comments does not exist in the code itself.

The weakness shows when something goes wrong. If GetPName or RegisterFunction throws for one key, the exception passes through the constructor's frame, and that frame is the same for every group. Without line information, the trace does not say whether the SG bindings or the shared category bindings were being made. I find no wrong key or wrong handler in these lines, so what I am fixing is the poor failure location and the lack of real boundaries, not a wrong binding.

I want each of the five later groups in its own private method, with the constructor calling them after the TX settings. The existing group comments already mark the right boundaries, so I follow them and invent no new grouping. Each comment describes exactly one group, so it can become the summary of the method that holds that group. The descriptions then stay next to the registrations they explain.

I considered a table of keys and handlers walked by a loop, because the calls all have the same shape. That would need the delegate type that RegisterFunction accepts, and the calls only show method groups being passed. A loop would also put every group behind one shared frame again, which defeats the purpose. Catching exceptions around each group is another option, but it would either hide a failure or change what the creator of the object receives. Plain methods avoid both problems.

Take a failure at key 4460, where GetData_Tecent is bound. At present the exception leaves through the constructor, and the trace gives no group. With the separate methods, it leaves through RegisterTecentFunctions and then the constructor, so the group is named. The state at that moment is the same in both cases: the SG and 360 handlers have been registered, nothing from the ShenMa group has, and the exception still propagates because nothing catches it.

For a normal run, the boundary between SG and 360 is a good example. Today key 3818 binds DelCategoriesSpeech_SG, and key 3864 binds GetData_360 straight after it. With the new structure, 3818 is the last registration in RegisterSgFunctions and 3864 is the first in Register360Functions, which the constructor calls next. The sequence of keys and handlers is therefore identical. The last group still starts at key 5808 with SetPrivatePublicCategoriesData, after key 5754 has bound DelCategoriesSpeech_ShenMa.

Order deserves care even though each name comes from its own key. If two lookups ever gave the same name, the later registration would probably win, and a reordering could then change which handler the page reaches. I avoid that question by calling the five methods in the order in which the groups run today. A short comment above the calls states that the order is deliberate, so a later reader does not sort them casually.

I put MethodImplOptions.NoInlining on each new method. These are private methods with a single caller, and the JIT is free to inline such methods when it judges that worthwhile. Inlining would remove the very frame that is supposed to identify the group. The methods are long enough that inlining is unlikely, but the attribute makes the intention explicit. It costs nothing noticeable, since each method runs once for each object.

The methods are private instance methods without parameters, so the object's interface to the rest of the program does not change. The class is partial, so I still have to check that no other part already declares a method with one of these five names. A clash with the same signature would be a compile error, not a silent change. The file's opening comment also needs a sentence saying that these groups are bound in their own methods, because a reader who looks only at the constructor would otherwise expect to find every registration there.

A test should pin down the complete ordered list of registered names and handlers, compared with the list that the present constructor produces. That catches a group that is never called, called twice or called out of order, which are the realistic mistakes here. A second check could force a failure in one group and confirm that the exception reaches the creator with the group's method in the trace. RegisterFunction probably needs a running browser layer or a test double for this, so the ordered comparison is the one to set up first.

@@ -4,7 +4,8 @@
  * looked up by GetPName from a numeric key. The bindings are grouped by channel: Baidu, landing
  * pages, app and robot parameters, ByteDance, domain and category scripts, TX settings, SG, 360,
  * Tecent, ShenMa, and shared private/public categories. Each channel group pairs a read handler
- * with matching save and delete handlers.
+ * with matching save and delete handlers. The SG, 360, Tecent, ShenMa and shared groups are bound
+ * in private methods of their own, which the constructor calls last and in that order.
  */
 using System.Runtime.CompilerServices;
 using Net.HtmlUI.ChromiumCore;
@@ -83,8 +84,22 @@
             RegisterFunction(GetPName(3224), GetTXSetting);
             RegisterFunction(GetPName(3252), SaveTXSettingpara);
 
-            // SG group: the channel's data, switches, script messages, domain config, keywords,
-            // categories and speeches, marked by the _SG suffix or an SG prefix.
+            // Each remaining group has its own method, so a failed registration shows its group in
+            // the stack trace. Keep the calls in this order: it is the order of registration.
+            RegisterSgFunctions();
+            Register360Functions();
+            RegisterTecentFunctions();
+            RegisterShenMaFunctions();
+            RegisterPrivatePublicFunctions();
+        }
+
+        /// <summary>
+        /// SG group: the channel's data, switches, script messages, domain config, keywords,
+        /// categories and speeches, marked by the _SG suffix or an SG prefix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterSgFunctions()
+        {
             RegisterFunction(GetPName(3282), GetSgData);
             RegisterFunction(GetPName(3304), SetSgData);
             RegisterFunction(GetPName(3326), SetZhiHuiBaoSwitchData_SG);
@@ -98,10 +113,16 @@
             RegisterFunction(GetPName(3730), SetCategoriesSpeech_SG);
             RegisterFunction(GetPName(3776), DelCategoriesData_SG);
             RegisterFunction(GetPName(3818), DelCategoriesSpeech_SG);
-
-            // The 360 group has the same kinds of handlers as the SG group, but registers them in
-            // a different order; each name still resolves from its own numeric key, not from its
-            // position in the list.
+        }
+
+        /// <summary>
+        /// The 360 group has the same kinds of handlers as the SG group, but registers them in
+        /// a different order; each name still resolves from its own numeric key, not from its
+        /// position in the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Register360Functions()
+        {
             RegisterFunction(GetPName(3864), GetData_360);
             RegisterFunction(GetPName(3888), SetData_360);
             RegisterFunction(GetPName(3912), Set360HuaShuSwitch);
@@ -115,9 +136,15 @@
             RegisterFunction(GetPName(4314), SetZhiHuiBaoSwitchData_360);
             RegisterFunction(GetPName(4368), SetCategoriesData_360);
             RegisterFunction(GetPName(4412), DelCategoriesSpeech_360);
-
-            // Tecent group, with the same handler kinds as the 360 group; each handler carries
-            // Tecent in its name.
+        }
+
+        /// <summary>
+        /// Tecent group, with the same handler kinds as the 360 group; each handler carries
+        /// Tecent in its name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterTecentFunctions()
+        {
             RegisterFunction(GetPName(4460), GetData_Tecent);
             RegisterFunction(GetPName(4490), SetData_Tecent);
             RegisterFunction(GetPName(4520), SetTecentHuaShuSwitch);
@@ -131,9 +158,15 @@
             RegisterFunction(GetPName(4970), SetZhiHuiBaoSwitchData_Tecent);
             RegisterFunction(GetPName(5030), SetCategoriesData_Tecent);
             RegisterFunction(GetPName(5080), DelCategoriesSpeech_Tecent);
-
-            // ShenMa group, with the same handler kinds as the Tecent group; each handler carries
-            // ShenMa in its name.
+        }
+
+        /// <summary>
+        /// ShenMa group, with the same handler kinds as the Tecent group; each handler carries
+        /// ShenMa in its name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterShenMaFunctions()
+        {
             RegisterFunction(GetPName(5134), GetData_ShenMa);
             RegisterFunction(GetPName(5164), SetData_ShenMa);
             RegisterFunction(GetPName(5194), SetShenMaHuaShuSwitch);
@@ -148,9 +181,15 @@
             RegisterFunction(GetPName(5644), SetZhiHuiBaoSwitchData_ShenMa);
             RegisterFunction(GetPName(5704), SetCategoriesData_ShenMa);
             RegisterFunction(GetPName(5754), DelCategoriesSpeech_ShenMa);
-
-            // Shared private/public categories: one set of category handlers and one set of speech
-            // handlers for each channel variant (default, Tecent, ShenMa and 360).
+        }
+
+        /// <summary>
+        /// Shared private/public categories: one set of category handlers and one set of speech
+        /// handlers for each channel variant (default, Tecent, ShenMa and 360).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterPrivatePublicFunctions()
+        {
             RegisterFunction(GetPName(5808), SetPrivatePublicCategoriesData);
             RegisterFunction(GetPName(5872), SetPrivatePublicCategoriesTecentData);
             RegisterFunction(GetPName(5948), SetPrivatePublicCategoriesShenMaData);
